Tapping the bonus theme's unlock button more than once while the two-second unlock wait is running queues a second full sequence. The loader and donbaba get toggled again, and the theme's levels are opened twice. The button stays clickable the whole time. Calling Lock during the wait does not stop the pending unlock, which still clears the lock and opens the levels. Leaving the menu mid-wait is not handled either.

The unlock should be one ordered, cancellable sequence. The button should ignore input while it waits, and Lock or leaving the menu should cancel the wait cleanly.

Today `Unlock` shows `donbaba`, turns the loader on through `mmc.loader(true)`, and then schedules two separate string invokes, `Invoke("_Unlock", 2f)` and `Invoke("_doIT", 2f)`. Nothing remembers that an unlock is in flight. Every call to `Unlock` adds two more scheduled calls. `_doIT` ends in `StartTheme`, which calls `mmc.showLevels(themeId)`, so each extra call to `Unlock` ends with another `showLevels`.

Take a double tap at t=0 and t=0.3 seconds. Under the present lines, four invokes are queued. At 2.0 `_Unlock` clears `locked` and `_doIT` hides the loader and opens the levels. At 2.3 the same two run again. `Test` runs twice, the loader is switched off twice, and `showLevels` is called a second time on a menu that has already moved on. Under the new lines, the second tap finds a sequence already pending and returns at once. The button is also blocked, so the tap will rarely get that far. There is exactly one `_Unlock`, one `_doIT` and one `showLevels`, at 2.0.

The button does not protect itself during the wait. The class already carries `bc` and `button_component`, and nothing in these lines uses them. They are the obvious way to block clicks while the sequence runs. I block them when the sequence starts and restore them when it ends or is cancelled. I save their enabled state first and put back exactly that state, not a blanket true. If something else had disabled the collider or the button on purpose, the unlock should not quietly re-enable it. `MenuScenes` creates this component with `AddComponent` and sets fields on it afterwards, so these two references may well be unassigned. The helpers skip whichever one is null.

`Lock` also interacts badly with a pending unlock. It sets `locked = true` and calls `Test`. A call made one second after `Unlock` is overruled one second later by the queued `_Unlock`, and the theme opens anyway. Under the new lines, `Lock` first cancels any pending sequence. That hides `donbaba`, turns the loader off and restores the button. The theme then stays locked and no levels open. This is a behaviour change a caller can notice, and it is the one the task asks for.

Running the two steps as separate invokes with the same delay also leaves their order to however the engine orders two invokes that fall due together. The intent stated in the file header is that the lock is cleared and then the theme is opened. I replace the pair with a single coroutine that waits `unlockDelay` seconds and then calls `_Unlock()` followed by `_doIT()`. The order is then written down, not implied. `WaitForSeconds` runs on scaled time, as `Invoke` does, so timing under a changed time scale stays the same. `unlockDelay` defaults to 2, and components added from code pick up the same two seconds as before.

I keep `_Unlock` and `_doIT` public and unchanged. They may be wired to button events in the scene or called directly from elsewhere. The coroutine simply calls them. I considered a cheaper fix that keeps the invokes and adds a bool plus `CancelInvoke`. It would leave two independent timers that must be cancelled together, and it still would not fix the order. One coroutine handle is easier to reason about. A non-null `unlockRoutine` is the pending flag, and stopping it cancels everything at once.

The coroutine brings one new edge case. A coroutine stops when its GameObject is deactivated, so leaving the menu mid-wait would strand the loader and `donbaba` in their shown state. `OnDisable` therefore cancels the pending sequence and cleans up. I considered finishing the unlock in `OnDisable` instead, by clearing the lock without opening levels. I rejected it because the unlock should count only when the sequence completes, the same moment at which today's code clears the lock.

Ordering inside the coroutine matters because `showLevels` will probably hide the theme menu and so deactivate this button synchronously. That would call `OnDisable` from inside the coroutine. I set `unlockRoutine` to null and restore input before calling `_Unlock` and `_doIT`. If `OnDisable` fires during `StartTheme`, it sees nothing pending and does nothing. It never tries to stop the coroutine that is currently running. `_doIT` already hides `donbaba` and the loader itself before `StartTheme`, so nothing is left showing on that path.

`CancelPendingUnlock` checks `donbaba` and `mmc` against null before touching them. `OnDisable` also runs when the scene is torn down. If that happens mid-wait, `donbaba` may already be destroyed, and `SetActive` on it would throw. The checks rely on Unity's destroyed-object equality, which is the reason for them. They are not there as general defensive code.

`Unlock` also returns early when the component is not active and enabled. `StartCoroutine` on an inactive object fails with an error, where a plain `Invoke` used to schedule silently. In practice `Unlock` comes from a click on an active button, so this should not change anything a user sees.

`Test`, `tip_message` and `StartTheme` stay as they are. The PlayerPrefs keys `90_0`, `rated`, `bonus_terms_shown` and `bonus_theme_tip_display` are read and written exactly as before, so saved progress is unaffected. The test that sets `LockedThemePanel` active on the found component still compiles and behaves the same, because that field is untouched.

The header comment describes the two invokes and has to change. It will now say that the lock is cleared first and then the levels open after `unlockDelay` seconds. It will also say that a repeat `Unlock` is ignored and that `Lock` or disabling the button cancels the wait.

A test should pin down four things. Two calls to `Unlock` within the delay produce a single `showLevels`. `Lock` during the wait leaves `locked` true, with the loader off and no levels opened. Deactivating the button mid-wait turns `donbaba` and the loader off and puts the collider back in its previous enabled state. A completed sequence leaves `locked` false and the button interactive again.

@@ -1,9 +1,12 @@
 /*
  * Controls the bonus theme button. Test sets the lock icon from PlayerPrefs: a stored "90_0" or
  * "rated" flag clears the lock, and a locked theme shows its lock only once bonus_terms_shown is
- * set. Unlock shows donbaba and the loader. Two seconds later _Unlock and _doIT both run, which
- * clears the lock, hides the loader and opens the theme's levels.
+ * set. Unlock shows donbaba and the loader and blocks the button. After unlockDelay seconds
+ * (2 by default) _Unlock clears the lock, then _doIT hides the loader and opens the theme's
+ * levels. A second Unlock while one is pending is ignored; Lock or disabling the button cancels
+ * the pending unlock and takes the loader down again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuThemeButtonBonus : MonoBehaviour
@@ -38,18 +41,52 @@
 
 	public bool locked = true;
 
+	public float unlockDelay = 2f;
+
+	private Coroutine unlockRoutine;
+
+	private bool savedColliderEnabled;
+
+	private bool savedButtonEnabled;
+
 	private void OnEnable()
 	{
 		Debug.Log("Start " + themeId.ToString());
 		Test();
 	}
 
+	private void OnDisable()
+	{
+		// A deactivated object stops its coroutines, so a pending unlock would never finish.
+		// Drop it and take donbaba and the loader down with it.
+		CancelPendingUnlock();
+	}
+
+	/// <summary>
+	/// Starts the timed unlock. Only one unlock runs at a time; the button ignores input until
+	/// it finishes or is cancelled.
+	/// </summary>
 	public void Unlock()
 	{
+		if (unlockRoutine != null || !isActiveAndEnabled)
+		{
+			return;
+		}
 		donbaba.SetActive(true);
 		mmc.loader(true);
-		Invoke("_Unlock", 2f);
-		Invoke("_doIT", 2f);
+		BlockInput();
+		unlockRoutine = StartCoroutine(UnlockRoutine());
+	}
+
+	private IEnumerator UnlockRoutine()
+	{
+		yield return new WaitForSeconds(unlockDelay);
+		// Cleared before the theme opens: showLevels may deactivate this button, and OnDisable
+		// must then find nothing pending.
+		unlockRoutine = null;
+		RestoreInput();
+		_Unlock();
+		_doIT();
 	}
 
 	public void _doIT()
@@ -61,6 +98,8 @@
 
 	public void Lock()
 	{
+		// Locking wins over an unlock that is still waiting.
+		CancelPendingUnlock();
 		locked = true;
 		Test();
 	}
@@ -74,6 +113,51 @@
 	public void hideTermsPanel()
 	{
 		LockedThemePanel.SetActive(false);
+	}
+
+	private void CancelPendingUnlock()
+	{
+		if (unlockRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(unlockRoutine);
+		unlockRoutine = null;
+		if (donbaba != null)
+		{
+			donbaba.SetActive(false);
+		}
+		if (mmc != null)
+		{
+			mmc.loader(false);
+		}
+		RestoreInput();
+	}
+
+	private void BlockInput()
+	{
+		if (bc != null)
+		{
+			savedColliderEnabled = bc.enabled;
+			bc.enabled = false;
+		}
+		if (button_component != null)
+		{
+			savedButtonEnabled = button_component.isEnabled;
+			button_component.isEnabled = false;
+		}
+	}
+
+	private void RestoreInput()
+	{
+		if (button_component != null)
+		{
+			button_component.isEnabled = savedButtonEnabled;
+		}
+		if (bc != null)
+		{
+			bc.enabled = savedColliderEnabled;
+		}
 	}
 
 	public void tip_message()
